The Analizy mapping declares database defaults for the code and name of both the modifying and the creating operator, but the SQL text of all four is a procedure call. SQL Server does not accept that in a column default, so creating the table from this model fails. Make the four defaults valid, keeping the literals they already carry: the blank code and "(nieznany)". Column names, types, lengths and required flags must stay as they are, and so must inserts into existing databases. The next scaffolded migration will pick up the corrected defaults, which is expected.

The four operator columns, anl_ope_mod_kod, anl_ope_mod_nazwisko, anl_ope_zal_kod and anl_ope_zal_nazwisko, are each required and each pass a string to HasDefaultValueSql. The code columns pass (_exec xp_kw_utf8_from_w ('') ) and the name columns pass (_exec xp_kw_utf8_from_w ('(nieznany)') ). EF Core does not parse or check that text. It copies it as it stands into the DEFAULT clause whenever it generates a definition for the table.

SQL Server allows only a scalar expression in that clause: a constant, a niladic or scalar function, or arithmetic over those. Running a procedure is a statement, not an expression, and the leading _exec is not even the keyword; it reads as an identifier followed by another identifier. The parser rejects this before it ever looks for a procedure of that name, so installing one on the server would not help.

The failure stays hidden because ordinary saves never use the text. When a string property with a store default is null on insert, EF Core omits the column from the INSERT and reads back what the database chose. Against a database that already has working defaults, the broken string in the model is dead weight. It only matters when the schema is produced from the model, through EnsureCreated or through a migration scaffolded from it.

Take AnlOpeModNazwisko. Today the generated definition for that column ends in NOT NULL DEFAULT ((_exec xp_kw_utf8_from_w ('(nieznany)') )), since the provider adds its own outer parentheses. That is a syntax error, and because the default sits inside CREATE TABLE, the whole table is refused, not just the one column. With the default given as ('(nieznany)') the definition ends in NOT NULL DEFAULT (('(nieznany)')), which is valid. An insert that leaves the property null then stores (nieznany) in the row.

The code columns follow the same path. AnlOpeModKod now yields DEFAULT ((_exec xp_kw_utf8_from_w ('') )) and would yield DEFAULT (('')) instead. If a caller sets the code to "ADMIN" before adding the row, the value is sent explicitly and the default plays no part, either before or after the change.

The right replacement is the literal already inside each call. I do not want to invent a new placeholder or guess what the wrapping call was meant to add. Both literals are plain ASCII, so they mean the same in a varchar column and in an nvarchar one, and no N prefix is needed for the name columns. If someone later picks a text with Polish letters, the prefix will matter there, because without it the literal goes through the database code page first.

I considered HasDefaultValue with a CLR string, which would let the provider render the literal itself. It would work, but it moves the default to a different annotation in the model for no gain here, and the mapping already speaks in SQL text. Staying with HasDefaultValueSql keeps the change to the text of the defaults. I also considered dropping the defaults and filling the values in on the client. That would change what an insert with a null value does against existing databases, where the server's own default applies today, so it is the wrong direction.

The same bad call was written out four times, once per column, and the two code columns and the two name columns are otherwise identical apart from their column names. I would rather state the rule for each kind once than correct four copies that can drift apart again. So I put the two default texts into constants and add two small private static methods, one that maps an operator code and one that maps an operator name. Each takes the PropertyBuilder<string> and the column name. They need the Metadata.Builders namespace, which belongs to EF Core itself, so no package is added.

The facets of each column have to come through unchanged. The code mapping keeps IsRequired, a maximum length of 20 and IsUnicode( false ), which gives varchar(20). The name mapping keeps IsRequired and a length of 50 with no IsUnicode call, which gives nvarchar(50). That difference between the two is easy to lose when code is shared, which is why I use two methods rather than one with a Unicode switch. The comment that explains it moves along with the name mapping.

Both methods call only the builder they are handed, so they can be private and static and are invoked from inside the entity lambda. The calls stay where the old property chains stood, on either side of the AnlOpeZalId mapping, so the mapping still reads in the same sequence. No public member of the context changes, and code that builds it from a connection string, as the data provider does, compiles and behaves as before.

Migrations are the one place where the effect is noticeable. The default text is part of the model, so the next scaffolded migration should contain an alteration for these four columns. On a database that is already in use it would replace the default constraints and leave the stored rows alone. There are migration classes for this context, and they probably carry a copy of the old expression. Migrating an empty database runs those files rather than the live model, so they still have to be checked separately; correcting the mapping alone fixes EnsureCreated and anything scaffolded from now on.

The comments need attention too. The present one beside AnlOpeModKod describes how a null value is left out of the INSERT and says that the other three columns work the same way. That explanation is still right, but it belongs with the shared mapping now. I also want to record beside the constants why they must be plain expressions, since nothing in EF Core warns about a bad one until the server sees it. The file header mentions database-side defaults and gains a short sentence to the same effect.

A test should first pin the model: for each of the four properties, the default SQL equals the expected literal, the column name is right, the property is not nullable, and the length and Unicode flags are 20 and non-Unicode for codes, 50 and Unicode for names. That needs no server. It guards against both a broken default and a swap between the two mappings, which the compiler would not catch because both methods take the same types.

The stronger check needs a scratch SQL Server database. It creates the schema from the model, inserts one row with all four operator strings left null and the other required columns filled, and reads it back, expecting (nieznany) in both name columns. A second row with explicit values should come back with exactly those values. The create step is what fails with the present text. Whether the rest of the context's model can be created that way still has to be checked, so the test may need to generate the script and look only at this table.

@@ -1,16 +1,32 @@
 /*
  * Maps the Analizy entity onto the Analizy table in the Optima_Auxil2 schema for Entity Framework
  * Core. It declares the table's composite key, one named index, column names, SQL types, length
- * limits, required flags and database-side defaults. EF Core runs OnModelCreating when it first
+ * limits, required flags and database-side defaults. The defaults are plain constants, so SQL
+ * Server can create the table from this mapping too. EF Core runs OnModelCreating when it first
  * builds the model for this context type and then reuses that model, so these mappings shape every
  * query and save made through the Analizas set.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace PELDAREL.OptimaDataProvider.Models.Config
 {
     public partial class ConfigurationDbContext : DbContext
     {
+        // EF Core copies these texts unchecked into the DEFAULT clause of the column definition.
+        // SQL Server accepts only a scalar expression there, never a procedure call, so both are
+        // plain literals.
+
+        /// <summary>
+        /// Database default of the operator code columns.
+        /// </summary>
+        private const string OperatorCodeDefaultSql = "('')";
+
+        /// <summary>
+        /// Database default of the operator name columns.
+        /// </summary>
+        private const string OperatorNameDefaultSql = "('(nieznany)')";
+
         /// <summary>
         /// Rows read or saved through this set are identified by the pair of AnlStandardowa and
         /// AnlId together, not by AnlId alone.
@@ -85,39 +101,17 @@
                 entity.Property( e => e.AnlOpeModId )
                     .HasColumnName( "anl_ope_mod_id" );
 
-                // HasDefaultValueSql declares a database default. When this string is null on
-                // insert, EF Core leaves the column out of the INSERT so the database expression
-                // supplies the value. The other three operator code and name columns work the same
-                // way.
-                entity.Property( e => e.AnlOpeModKod )
-                    .IsRequired()
-                    .HasColumnName( "anl_ope_mod_kod" )
-                    .HasMaxLength( 20 )
-                    .IsUnicode( false )
-                    .HasDefaultValueSql( "(_exec xp_kw_utf8_from_w ('') )" );
-
-                // There is no IsUnicode(false) here, unlike the code column above, so this maps to
-                // Unicode nvarchar(50).
-                entity.Property( e => e.AnlOpeModNazwisko )
-                .IsRequired()
-                .HasColumnName( "anl_ope_mod_nazwisko" )
-                .HasMaxLength( 50 )
-                .HasDefaultValueSql( "(_exec xp_kw_utf8_from_w ('(nieznany)') )" );
+                // The operator code and name columns come in two pairs that differ only in their
+                // column names, so each kind of column is mapped by one shared method.
+                MapOperatorCode( entity.Property( e => e.AnlOpeModKod ), "anl_ope_mod_kod" );
+
+                MapOperatorName( entity.Property( e => e.AnlOpeModNazwisko ), "anl_ope_mod_nazwisko" );
 
                 entity.Property( e => e.AnlOpeZalId ).HasColumnName( "anl_ope_zal_id" );
 
-                entity.Property( e => e.AnlOpeZalKod )
-                    .IsRequired()
-                    .HasColumnName( "anl_ope_zal_kod" )
-                    .HasMaxLength( 20 )
-                    .IsUnicode( false )
-                    .HasDefaultValueSql( "(_exec xp_kw_utf8_from_w ('') )" );
-
-                entity.Property( e => e.AnlOpeZalNazwisko )
-                    .IsRequired()
-                    .HasColumnName( "anl_ope_zal_nazwisko" )
-                    .HasMaxLength( 50 )
-                    .HasDefaultValueSql( "(_exec xp_kw_utf8_from_w ('(nieznany)') )" );
+                MapOperatorCode( entity.Property( e => e.AnlOpeZalKod ), "anl_ope_zal_kod" );
+
+                MapOperatorName( entity.Property( e => e.AnlOpeZalNazwisko ), "anl_ope_zal_nazwisko" );
 
                 entity.Property( e => e.AnlOpis )
                     .HasColumnName( "anl_opis" )
@@ -168,5 +162,41 @@
                     .HasColumnType( "ntext" );
             } );
         }
+
+        /// <summary>
+        /// Maps an operator code onto a required, non-Unicode varchar(20) column with a database
+        /// default.
+        /// </summary>
+        /// <param name="property">Builder of the property that holds the code.</param>
+        /// <param name="columnName">Name of the column in the Analizy table.</param>
+        private static void MapOperatorCode( PropertyBuilder<string> property, string columnName )
+        {
+            // HasDefaultValueSql declares a database default. When the string is null on insert,
+            // EF Core leaves the column out of the INSERT so the database expression supplies the
+            // value. The operator name columns work the same way.
+            property
+                .IsRequired()
+                .HasColumnName( columnName )
+                .HasMaxLength( 20 )
+                .IsUnicode( false )
+                .HasDefaultValueSql( OperatorCodeDefaultSql );
+        }
+
+        /// <summary>
+        /// Maps an operator name onto a required, Unicode nvarchar(50) column with a database
+        /// default.
+        /// </summary>
+        /// <param name="property">Builder of the property that holds the name.</param>
+        /// <param name="columnName">Name of the column in the Analizy table.</param>
+        private static void MapOperatorName( PropertyBuilder<string> property, string columnName )
+        {
+            // There is no IsUnicode(false) here, unlike the code columns, so this maps to Unicode
+            // nvarchar(50).
+            property
+                .IsRequired()
+                .HasColumnName( columnName )
+                .HasMaxLength( 50 )
+                .HasDefaultValueSql( OperatorNameDefaultSql );
+        }
     }
 }
